The mesh generators only state their topology in comments and test-case names: "closed sphere", "torus", "two components", "grid with inner hole". Nothing checks that a generated mesh really has the Euler characteristic, boundary loops and components those names promise. Some parameter values also quietly give broken meshes. A wrapped grid with fewer than 3 quads around, or a sphere with too few segments, yields collapsed or doubled triangles, or indices past the last point. Tests should be able to read off a mesh's topology, and the generators should reject parameters that cannot give a proper manifold.

The helper builds every mesh the codec tests use. `Grid` lays out a curved sheet and can glue opposite sides with `wrapX` / `wrapY` to get a cylinder or a torus, or punch holes with `skip`. `Sphere` builds a UV sphere with a vertex at each pole. `Union` places two meshes side by side with the second one's indices offset by `a.Points.Length`. The codec tests label these cases "closed sphere", "cylinder", "torus", "two components" and "lone triangle last", and check that the codec round-trips them. Those labels are the whole point of each case, yet nothing confirms that the mesh behind a label has the shape it claims.

There are two gaps. First, there is no way to ask a mesh for its topological counts: referenced vertices, edges, faces, boundary edges, boundary loops, connected components, Euler characteristic and genus. Second, `Grid` and `Sphere` accept parameters for which the index arithmetic no longer describes a manifold, and they return the result without complaint.

Take the grid first. With `wrapY` set, `cy` is `ny`, and the row above row `j` is `(j + 1) % cy`. For `Grid(6, 1, false, true)`, `cx` is 7 and `cy` is 1. In the quad at column `i`, `c` is `(0 + 1) % 1 * 7 + i = i` and `d` is `0 * 7 + i + 1 = i + 1`. So the first triangle is `(i, i + 1, i + 1)` and the second is `(i, i + 1, i)`, and both are degenerate. With two quads around, for example `Grid(2, 2, true)`, no triangle collapses, but each quad's bottom edge joins the same two vertices, 0 and 1. That edge is then used by two triangles where a cylinder should have a single boundary edge, so the cylinder's rim disappears. A wrapped direction only gives a proper strip when there are at least 3 quads around. An unwrapped direction needs at least one quad.

The sphere fails in a similar way. `id(i, j)` is `1 + (j - 1) * nu + i % nu`. With `nu = 2` the two polar triangles of the top cap are `(0, id(0,1), id(1,1))` and `(0, id(1,1), id(0,1))`. They are the same three vertices in opposite orders, which makes a double-sided sliver rather than a cap. With `nv = 1` the loop over rings runs zero times and the point list holds only the two poles. The cap triangles still ask for `id(i, 1) = 1 + i`, which runs up to 7 for `nu = 7`, and `id(i, 0) = 1 - nu + i`, which is negative. So `Sphere(7, 1)` returns triangles that point outside `Points`. The smallest sensible values are `nu >= 3` and `nv >= 2`. With `nv = 2` there is one ring and two fans, like a bipyramid.

For the counts I want a single function that takes a `TriangleMesh` and returns a small result object, so a test can assert exactly the fields it cares about. Returning a tuple or several out parameters would be clumsy with seven numbers. A small class with public fields plus two computed properties, `EulerCharacteristic` and `Genus`, reads naturally in assertions and matches the plain style of this helper. I place it beside `TestMeshes` in the same namespace.

The computation walks each triangle's three corners. An undirected edge is keyed as `min * n + max` in a `long`, where `n` is `mesh.Points.Length`. Because both indices are below `n`, the key is unique and decodes back as `key / n` and `key % n`. The count per key separates boundary edges (exactly one triangle) from interior edges (two) and non-manifold edges (more than two). Vertices count only when a triangle references them. A mesh may carry unused points, and those say nothing about the surface, so `Vertices` is the size of that set rather than `Points.Length`. I note this on `Mesh`, which keeps such points as they are.

Components and boundary loops both come from a union-find over vertex indices, with path compression done through a recursive `Func`. One parent array joins the two ends of every edge, and the number of distinct roots among referenced vertices is the component count. A second parent array joins only the ends of boundary edges, and the number of distinct roots among boundary vertices is the loop count. If a vertex is pinched, two loops that meet there are counted as one. That is acceptable, because the current test cases never produce such a vertex, and I say so nowhere more strongly than "loops".

The genus follows from χ = 2C − 2g − b summed over components, so g = (2C − b − χ) / 2. This only holds for a manifold, orientable mesh, so the property's comment states that it is meaningful only when `NonManifoldEdges` is 0. I would rather expose `NonManifoldEdges` than hide the assumption, because a test can assert it first.

Checking the formulas against the existing cases: `Sphere(7, 5)` has 2 + 7·4 = 30 vertices and 2·7 + 7·3·2 = 56 faces. Every edge is shared, so there are 84 edges, giving χ = 30 − 84 + 56 = 2, no boundary, one component and genus 0. `Grid(4, 3)` has 20 vertices, 24 faces, and 16 horizontal + 15 vertical + 12 diagonal = 43 edges, so χ = 1. It has 2·4 + 2·3 = 14 boundary edges in one loop, and genus (2 − 1 − 1) / 2 = 0. `Grid(6, 4, true)` has 30 vertices, 48 faces and 30 + 24 + 24 = 78 edges, so χ = 0 with two loops and genus 0. `Grid(7, 5, true, true)` has 35 vertices, 70 faces and 105 edges, so χ = 0 with no boundary and genus 1. These are the numbers each label promises. The union of `Sphere(5, 4)` and `Grid(3, 2)` should report 2 components.

For the parameter checks, an `ArgumentOutOfRangeException` naming `nx`, `ny`, `nu` or `nv` fits best. It identifies the bad argument and carries the value. Clamping the value silently would give a test a different mesh than it asked for. Every existing call passes the checks: grids of 4×3, 7×6, 6×4 wrapped once, 7×5 wrapped twice, 3×2 and 11×11, and spheres of 7×5 and 5×4. So no current case changes its output. `Grid(6, 1, false, true)` now throws for `ny`, where it used to return degenerate triangles, and `Sphere(7, 1)` throws for `nv`, where it used to return out-of-range indices.

The `Grid` summary claims (nx + 1) x (ny + 1) vertices, which is already wrong for a wrapped direction, since there `cx` or `cy` equals `nx` or `ny`. While stating the new minimum I correct that sentence too. `Union` gets a short summary saying the result keeps both inputs as separate components. That is the property the "two components" cases lean on, and `Topology` can now confirm it.

Tests should pin down four things. The exact counts above for the sphere, plain grid, cylinder and torus. A hole from `skip` in `Grid(7, 6, …)` at an interior quad adding one boundary loop and lowering χ by one. The union reporting 2 components, and 3 once a lone triangle is appended. And the generators throwing for `Grid(2, 2, true)`, `Grid(6, 1, false, true)`, `Sphere(2, 4)` and `Sphere(7, 1)`. A codec round-trip test can also compare the topology of its input with that of the decoded mesh, which checks connectivity without depending on vertex order.

@@ -16,11 +16,17 @@
     static class TestMeshes
     {
         /// <summary>
-        /// A curved grid of (nx + 1) x (ny + 1) vertices; wrapX / wrapY glue opposite sides
-        /// (cylinder, torus) and skip leaves a quad out (holes).
+        /// A curved grid of (nx + 1) x (ny + 1) vertices (nx or ny along a wrapped direction);
+        /// wrapX / wrapY glue opposite sides (cylinder, torus) and skip leaves a quad out (holes).
+        /// A wrapped direction needs at least 3 quads, otherwise the glued sides would share
+        /// edges or collapse triangles.
         /// </summary>
         public static TriangleMesh Grid(int nx, int ny, bool wrapX = false, bool wrapY = false, Func<int, int, bool> skip = null, double t = 0)
         {
+            if (nx < (wrapX ? 3 : 1))
+                throw new ArgumentOutOfRangeException("nx", nx, wrapX ? "A wrapped grid needs at least 3 quads around." : "A grid needs at least 1 quad across.");
+            if (ny < (wrapY ? 3 : 1))
+                throw new ArgumentOutOfRangeException("ny", ny, wrapY ? "A wrapped grid needs at least 3 quads around." : "A grid needs at least 1 quad across.");
             int cx = wrapX ? nx : nx + 1, cy = wrapY ? ny : ny + 1;
             List<Point3D> points = new List<Point3D>();
             for (int j = 0; j < cy; j++)
@@ -43,10 +49,15 @@
         }
 
         /// <summary>
-        /// A closed genus-0 mesh: a UV sphere with one vertex at each pole.
+        /// A closed genus-0 mesh: a UV sphere with one vertex at each pole, nu segments around
+        /// (at least 3) and nv segments from pole to pole (at least 2).
         /// </summary>
         public static TriangleMesh Sphere(int nu, int nv)
         {
+            if (nu < 3)
+                throw new ArgumentOutOfRangeException("nu", nu, "A sphere needs at least 3 segments around.");
+            if (nv < 2)
+                throw new ArgumentOutOfRangeException("nv", nv, "A sphere needs at least 2 segments from pole to pole.");
             List<Point3D> points = new List<Point3D> { new Point3D(0, 0, 1) };
             for (int j = 1; j < nv; j++)
                 for (int i = 0; i < nu; i++)
@@ -70,6 +81,9 @@
             return Mesh(points, triangles);
         }
 
+        /// <summary>
+        /// A mesh of the given points and triangles; points no triangle uses are kept.
+        /// </summary>
         public static TriangleMesh Mesh(IEnumerable<Point3D> points, IEnumerable<Triangle> triangles)
         {
             TriangleMesh mesh = new TriangleMesh();
@@ -78,10 +92,59 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Both meshes in one, as separate components; the points of b follow those of a.
+        /// </summary>
         public static TriangleMesh Union(TriangleMesh a, TriangleMesh b)
         {
             int o = a.Points.Length;
             return Mesh(a.Points.Concat(b.Points), a.Triangles.Concat(b.Triangles.Select(t => new Triangle(t.V1 + o, t.V2 + o, t.V3 + o))));
+        }
+
+        /// <summary>
+        /// Counts what a codec has to preserve: the vertices used by triangles, the undirected
+        /// edges, the faces, the boundary edges (one triangle), the edges of more than two
+        /// triangles, the boundary loops and the connected components.
+        /// </summary>
+        public static MeshTopology Topology(TriangleMesh mesh)
+        {
+            int n = mesh.Points.Length;
+            int[] parent = Enumerable.Range(0, n).ToArray(), loop = Enumerable.Range(0, n).ToArray();
+            Func<int[], int, int> find = null;
+            find = (p, v) => p[v] == v ? v : (p[v] = find(p, p[v]));
+            Dictionary<long, int> edges = new Dictionary<long, int>();
+            HashSet<int> used = new HashSet<int>();
+            foreach (Triangle t in mesh.Triangles)
+            {
+                int[] corners = { t.V1, t.V2, t.V3 };
+                for (int k = 0; k < 3; k++)
+                {
+                    int u = corners[k], w = corners[(k + 1) % 3];
+                    long key = (long)Math.Min(u, w) * n + Math.Max(u, w);
+                    int count;
+                    edges.TryGetValue(key, out count);
+                    edges[key] = count + 1;
+                    used.Add(u);
+                    parent[find(parent, u)] = find(parent, w);
+                }
+            }
+            HashSet<int> boundary = new HashSet<int>();
+            foreach (KeyValuePair<long, int> e in edges.Where(x => x.Value == 1))
+            {
+                int u = (int)(e.Key / n), w = (int)(e.Key % n);
+                boundary.Add(u);
+                boundary.Add(w);
+                loop[find(loop, u)] = find(loop, w);
+            }
+            MeshTopology topology = new MeshTopology();
+            topology.Vertices = used.Count;
+            topology.Edges = edges.Count;
+            topology.Faces = mesh.Triangles.Length;
+            topology.BoundaryEdges = edges.Count(x => x.Value == 1);
+            topology.NonManifoldEdges = edges.Count(x => x.Value > 2);
+            topology.BoundaryLoops = boundary.Select(v => find(loop, v)).Distinct().Count();
+            topology.Components = used.Select(v => find(parent, v)).Distinct().Count();
+            return topology;
         }
 
         /// <summary>
@@ -135,4 +198,20 @@
             return dir;
         }
     }
+
+    /// <summary>
+    /// Topological counts of a triangle mesh, see TestMeshes.Topology.
+    /// </summary>
+    sealed class MeshTopology
+    {
+        public int Vertices, Edges, Faces, BoundaryEdges, NonManifoldEdges, BoundaryLoops, Components;
+
+        public int EulerCharacteristic { get { return Vertices - Edges + Faces; } }
+
+        /// <summary>
+        /// Total genus of all components, from EulerCharacteristic = 2 * Components - 2 * genus -
+        /// BoundaryLoops; meaningful only for an orientable mesh without non-manifold edges.
+        /// </summary>
+        public int Genus { get { return (2 * Components - BoundaryLoops - EulerCharacteristic) / 2; } }
+    }
 }
